The data tab's adapter builder repeats the same server-type decision three times, once for each stored statement, when it picks between three-part and two-part object names. It also has two copies of the four-line adapter setup. Any change to naming or setup now has to be made in every copy. The logic should live in one place, and the statements and adapters produced must stay exactly as they are today.

CreateAdapter serves two paths. For a user filter it builds an adapter from the filter's SQL. Otherwise it takes one of three stored statements: TableRowCount for counting, SelectTableDataLimited when ReadRows is zero or more, and SelectTableData for a full read. Each of those three branches has its own if/else on Connection.Type == "SqlServer". The SQL Server side puts Parser.Schema in front of Parser.Extra[1] and Parser.DatabaseObject. The other side leaves it out. That gives six hand-written parameter arrays, and they differ only in whether the database comes first and whether a TOP value leads. Both paths then end with the same four statements: OriginalSql cleared, SpoolResults set, the BeforeExecutionSetup handler attached, and UpdatableColumnsSql set to this. Only the variable name and a this qualifier on the handler differ.

I want to build the parameter array in a single private method. It takes an optional leading value, which is the ReadRows text for the limited read and null otherwise. It adds the value if there is one, adds Parser.Schema only when the connection type is "SqlServer", and then always adds Parser.Extra[1] and Parser.DatabaseObject. A second private method applies the four adapter settings and returns the adapter, so both paths can end with one return. The comments on the dropped column-name procedure and on the three-part versus two-part naming move into these methods. The Unquote comment stays in the branch that passes ReadRows.

I could switch the test to Common.Utils.IsAzure, which GetOnlyUpdatableColumnsSql already uses for its FROM clause. I am not doing that. Today every connection whose type is not "SqlServer" gets the two-part form, and a different predicate might handle other types differently. The check stays exactly as it is, and the FROM clause in that method is out of scope. I also considered computing the parameters once before the branching. That fails because the limited read needs ReadRows first, so an optional leading value is the simplest shape that covers all three statements.

The values in the arrays and their order must not change. Take Parser.Schema "Sales", Extra[1] "dbo", DatabaseObject "Orders" and ReadRows 100 on a SqlServer connection. The limited read gives { "100", "Sales", "dbo", "Orders" } today and must give the same afterwards. On a SqlAzure connection it gives { "100", "dbo", "Orders" } both before and after. A count or a full read on SqlServer gives { "Sales", "dbo", "Orders" }. Null elements such as a missing Extra[1] still go into the array in the same position, because a list accepts nulls just as the array initialiser did. The event subscription is the same whether or not it is written with this. The locals sql and parameters declared at the top of the method remain and are still assigned in every stored-statement branch.

A test should check, for each of the three statements and both connection types, the exact array handed to Connection.Adapter. It should also check that adapters from both the filtered and the unfiltered path come back with OriginalSql null, SpoolResults true, and UpdatableColumnsSql set to the trl.

@@ -74,64 +74,65 @@
                 ToadDataAdapter adapter = (ToadDataAdapter)Connection.Adapter(
                     connection, 
                     Sql);
-                // Sql Server exec sp for column names, use none !
-                // This function can't be usized for Hive for this reason I leaved is in the database Connection
-                adapter.OriginalSql = null;
-                adapter.SpoolResults = true;
-                adapter.BeforeExecutionSetup += new EventHandler(BeforeExecutionSetup_EventHandler);
-                adapter.UpdatableColumnsSql = this;
-                return adapter;
+                return ConfigureAdapter(adapter);
             }
             // standard filter
             if (countOnly)
             {
                 sql = CommonSql.TableRowCount;
-                // SQL Server statements are three-part and take the database (Parser.Schema)
-                // first; Azure statements are two-part, schema then object, and match the patterns
-                // in Init.
-                if (this.Connection.Type == "SqlServer")
-                {
-                    parameters = new object[] { Parser.Schema, Parser.Extra[1], Parser.DatabaseObject };
-                }
-                else
-                {
-                    parameters = new object[] { Parser.Extra[1], Parser.DatabaseObject };
-                }
+                parameters = ObjectNameParameters(null);
             }
             else
                 if (ReadRows >= 0)
                 {
                     sql = CommonSql.SelectTableDataLimited;
-                    if (this.Connection.Type == "SqlServer")
-                    {
-                        // ReadRows goes in as text because the pattern places it with Unquote, so
-                        // it lands bare after TOP instead of quoted.
-                        parameters = new object[] { ReadRows.ToString(), Parser.Schema, Parser.Extra[1], Parser.DatabaseObject };
-                    }
-                    else
-                    {
-                        parameters = new object[] { ReadRows.ToString(), Parser.Extra[1], Parser.DatabaseObject };
-                    }
+                    // ReadRows goes in as text because the pattern places it with Unquote, so
+                    // it lands bare after TOP instead of quoted.
+                    parameters = ObjectNameParameters(ReadRows.ToString());
                 }
                 else
                 {
                     sql = CommonSql.SelectTableData;
-                    if (this.Connection.Type == "SqlServer")
-                    {
-                        parameters = new object[] { Parser.Schema, Parser.Extra[1], Parser.DatabaseObject };
-                    }
-                    else
-                    {
-                        parameters = new object[] { Parser.Extra[1], Parser.DatabaseObject };
-                    }
+                    parameters = ObjectNameParameters(null);
                 }
             // Legacy handling of Connection.Adapter
             ToadDataAdapter a = ((Connection)Connection).Adapter(connection, sql.String(Connection), parameters);
-            a.OriginalSql = null;
-            a.SpoolResults = true;
-            a.BeforeExecutionSetup += new EventHandler(this.BeforeExecutionSetup_EventHandler);
-            a.UpdatableColumnsSql = this;
-            return a;
+            return ConfigureAdapter(a);
+        }
+
+        /// <summary>
+        /// Builds the parameters for the stored data statements, preceded by the optional leading value.
+        /// SQL Server statements are three-part and take the database (Parser.Schema) first; Azure
+        /// statements are two-part, schema then object, and match the patterns in Init.
+        /// </summary>
+        private object[] ObjectNameParameters(string leading)
+        {
+            List<object> parameters = new List<object>();
+            if (leading != null)
+            {
+                parameters.Add(leading);
+            }
+            if (this.Connection.Type == "SqlServer")
+            {
+                parameters.Add(Parser.Schema);
+            }
+            parameters.Add(Parser.Extra[1]);
+            parameters.Add(Parser.DatabaseObject);
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every data tab adapter and returns it.
+        /// </summary>
+        private ToadDataAdapter ConfigureAdapter(ToadDataAdapter adapter)
+        {
+            // Sql Server exec sp for column names, use none !
+            // This function can't be usized for Hive for this reason I leaved is in the database Connection
+            adapter.OriginalSql = null;
+            adapter.SpoolResults = true;
+            adapter.BeforeExecutionSetup += new EventHandler(BeforeExecutionSetup_EventHandler);
+            adapter.UpdatableColumnsSql = this;
+            return adapter;
         }
 
         #region IUpdatableColumnsSql Members
